Several worker tests would still pass if the worker did nothing, or if it ignored the very setting they claim to check. The source/sum/due theory has only cases that expect no cooking, so its `cooked` column is never true. The first dining-room case picks a local duration that gives the same answer as the order's own Duration. No test runs more than one order, and none shows that local duration leaves courier orders alone. Sharpen these cases so that each one fails when the behaviour it names breaks.

The tests run the worker once by constructing a `CookingWorker` and disposing it at once. Each test then looks at `order.Status`. Most tests expect `DeliveryStatus.New`, the status an untouched order keeps. A worker that never changes anything satisfies every such assertion. So a test only proves something if a neighbouring case, differing in one value, expects `DeliveryStatus.CookingStarted`.

`OnlyDueOrdersWithASumFromTheSourcesAreCooked` is the clearest gap. It takes a `cooked` parameter and asserts `cooked ? DeliveryStatus.CookingStarted : DeliveryStatus.New`. All three rows pass `false`: another source, a zero sum, and a not-yet-due order. The only positive case for a courier order sits in `DueOrderFromAConfiguredSourceIsPutIntoCooking`, and that test uses "SITE" against "site". So nothing in the theory shows that a plain "Site" order with sum 100, due in 10 minutes and lasting 30, is cooked. The three negatives are meant to differ from exactly that order.

I add that baseline row with `true`. I also add a row on each side of the due boundary. Due in 25 minutes with a 30-minute duration, the order became due 5 minutes ago and should cook. Due in 35 minutes, it still has 5 minutes left and should not. Today a worker that cooked everything from the source with a sum would fail only the 40-minute row. With the new rows, a worker that got the direction of the subtraction wrong, or compared against Duration alone, fails too. The summary above the theory speaks only of the 40-minute case, so I extend it to explain the 25-minute case and the role of the baseline.

The dining-room theory has a subtler hole. Its first row is (false, 20, 30, true): local duration off, order due in 20 minutes, Duration 30, LocalDuration 30. The order is due by its own Duration, 10 minutes ago, and cooking is expected. But LocalDuration 30 also makes it due. A worker that applied LocalDuration even when `LocalDurationEnabled` is false would pass this row.

I change that row to LocalDuration 10. Twenty minutes remain, which is more than 10, so a wrongly applied local duration would leave the order as `New`, while its own Duration still cooks it. I also add the mirror case (false, 40, 60, false). Due in 40 with Duration 30, the order still has 10 minutes left, but a LocalDuration of 60 would wrongly make it due. The comment inside the test speaks only of the enabled case, where Duration is 60. I reword it to say what the disabled rows rely on: Duration 30, with LocalDuration chosen to give the opposite answer.

The name of that test says local duration is a dining-room matter. Probably it is meant only for orders served on site, though that reading still has to be checked against the worker. Nothing pins down the other side: a courier order with local duration switched on should still use its own Duration. I add a small theory for it, with the same pairing trick.

In that theory, the courier order has Duration 30 and `LocalDurationEnabled` is true. Due in 20 with LocalDuration 10, the local duration alone would say not due, yet the order is cooked. Due in 40 with LocalDuration 60, the local duration alone would say due, yet the order stays `New`. `AddOrder` already defaults to `OrderServiceTypes.DeliveryByCourier` and a 30-minute duration, so the test needs only `dueInMinutes`.

Every test today adds a single order, so a worker that handled only the first order, or stopped at the first one it skipped, would pass. I add a fact with four orders from one front. The first is due by the defaults. The second is due in 40 minutes. The third comes from "App". The fourth is due in 20 with Duration 30, so it became due 10 minutes ago. The skipped orders sit between the due ones. The assertions expect the first and last as `CookingStarted` and the middle two as `New`. I place this fact right after the case-insensitive source test, since it is the next step from one due order to several.

`OrderAlreadyCookingIsLeftAlone` compares only `order.Revision`. That catches any change the worker makes through the front, as its comment says. It does not say what the order should look like afterwards. I add an assertion that the status is still `CookingStarted`, next to the revision check, which stays as it is.

`NothingIsCookedWhenAutomaticCookingIsOffOrHasNoSources` covers false with a matching source, and the default config of null with no sources. It lacks an explicit on switch with an empty source list. That is the case where a worker might read "no sources" as "every source", and the null row does not show it if null means something other than on. I add (true, null) and extend the comment to say an empty list never means every source.

I keep everything in the file's own style. New cases reuse `AddOrder` and `RunWorker` as they are, and `EvoKitchenConfig` is set through the same initialisers. Statuses are compared with `Assert.Equal`, and comments are wrapped near the same width. No existing assertion is dropped or loosened. The three original rows of the due theory stay as they are, and in the dining-room theory only the LocalDuration of the first row changes. The two enabled rows stay, and the helpers and the class summary stay untouched. I use no status besides `New` and `CookingStarted`, because those are the only two the tests already rely on.

One edge case matters for timing. `AddOrder` computes the expected time from `DateTime.Now`, and the worker reads the clock a moment later. So I keep every new case at least 5 minutes away from the due moment, and none of them can flip on slow machines. The new rows also keep a sum of 100 and the "Site" source wherever they are not testing those values, so each row differs from the baseline in one respect.

@@ -59,14 +59,38 @@
             Assert.Equal(DeliveryStatus.CookingStarted, order.Status);
         }
 
+        [Fact]
+        public void EachDueOrderIsCookedAndTheOthersAreNot()
+        {
+            var front = new InMemoryFront();
+            // Orders not yet due or from another source sit between the due ones, so a run that
+            // stops at the first order it cooks or skips leaves a due order behind. The last one,
+            // due in 20 minutes and lasting 30, was due 10 minutes ago.
+            var first = AddOrder(front);
+            var early = AddOrder(front, dueInMinutes: 40);
+            var other = AddOrder(front, source: "App");
+            var last = AddOrder(front, dueInMinutes: 20);
+
+            RunWorker(front, new EvoKitchenConfig { SourcesForCooking = { "Site" } });
+
+            Assert.Equal(DeliveryStatus.CookingStarted, first.Status);
+            Assert.Equal(DeliveryStatus.New, early.Status);
+            Assert.Equal(DeliveryStatus.New, other.Status);
+            Assert.Equal(DeliveryStatus.CookingStarted, last.Status);
+        }
+
         /// <summary>
         /// An order due 40 minutes ahead with a 30-minute duration still has 10 minutes before it
-        /// is due.
+        /// is due, while one due 25 minutes ahead became due 5 minutes ago. The first case is the
+        /// order every other case differs from in one value, so the worker must cook it.
         /// </summary>
         [Theory]
+        [InlineData("Site", 100, 10, 30, true)] // due, with a sum, from the source
+        [InlineData("Site", 100, 25, 30, true)] // only just due
         [InlineData("App", 100, 10, 30, false)] // another source
         [InlineData("Site", 0, 10, 30, false)] // zero sum
         [InlineData("Site", 100, 40, 30, false)] // not yet due
+        [InlineData("Site", 100, 35, 30, false)] // due in 5 minutes
         public void OnlyDueOrdersWithASumFromTheSourcesAreCooked(string source, int sum, int dueInMinutes, int durationMinutes, bool cooked)
         {
             var front = new InMemoryFront();
@@ -90,17 +114,21 @@
             RunWorker(front, new EvoKitchenConfig { SourcesForCooking = { "Site" } });
 
             Assert.Equal(revision, order.Revision);
+            // Left alone also means it stays cooking rather than going back to new.
+            Assert.Equal(DeliveryStatus.CookingStarted, order.Status);
         }
 
         [Theory]
         [InlineData(false, "Site")]
         [InlineData(null, null)]
+        [InlineData(true, null)]
         public void NothingIsCookedWhenAutomaticCookingIsOffOrHasNoSources(bool? enabled, string source)
         {
             var front = new InMemoryFront();
             var order = AddOrder(front);
             // Null with no sources is the default config, and false turns cooking off even with a
-            // matching source.
+            // matching source. True with no sources shows that an empty list never means every
+            // source.
             var config = new EvoKitchenConfig { AutomaticCookingEnabled = enabled };
             if (source != null)
             {
@@ -113,7 +141,8 @@
         }
 
         [Theory]
-        [InlineData(false, 20, 30, true)] // without local duration, its own Duration
+        [InlineData(false, 20, 10, true)] // without local duration: due by its own Duration, not by 10
+        [InlineData(false, 40, 60, false)] // without local duration: not due by its own Duration, though by 60
         [InlineData(true, 20, 10, false)] // local duration: not yet due, whatever its Duration
         [InlineData(true, 20, 30, true)] // local duration: due
         public void DiningRoomOrdersAreDueLocalDurationBeforeTheirTime(bool localDurationEnabled, int dueInMinutes, int localDuration, bool cooked)
@@ -121,7 +150,8 @@
             var front = new InMemoryFront();
             // With local duration on, Duration is 60, so its own duration alone would make the
             // order due. Only LocalDuration then decides: 10 is under the 20 minutes left, 30 is
-            // not.
+            // not. With it off, Duration is 30 and LocalDuration is chosen to give the opposite
+            // answer, so only a worker that ignores it gets these cases right.
             var order = AddOrder(front, dueInMinutes: dueInMinutes, durationMinutes: localDurationEnabled ? 60 : 30, type: OrderServiceTypes.DiningRoom);
             var config = new EvoKitchenConfig { SourcesForCooking = { "Site" }, LocalDurationEnabled = localDurationEnabled, LocalDuration = localDuration };
 
@@ -129,5 +159,25 @@
 
             Assert.Equal(cooked ? DeliveryStatus.CookingStarted : DeliveryStatus.New, order.Status);
         }
+
+        /// <summary>
+        /// Local duration belongs to dining room orders, so a courier order keeps its own Duration
+        /// of 30 even with local duration on: due 20 minutes ahead it is cooked although a local
+        /// duration of 10 would not make it due, and due 40 minutes ahead it is not although one of
+        /// 60 would.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 10, true)]
+        [InlineData(40, 60, false)]
+        public void CourierOrdersKeepTheirOwnDurationWhenLocalDurationIsOn(int dueInMinutes, int localDuration, bool cooked)
+        {
+            var front = new InMemoryFront();
+            var order = AddOrder(front, dueInMinutes: dueInMinutes);
+            var config = new EvoKitchenConfig { SourcesForCooking = { "Site" }, LocalDurationEnabled = true, LocalDuration = localDuration };
+
+            RunWorker(front, config);
+
+            Assert.Equal(cooked ? DeliveryStatus.CookingStarted : DeliveryStatus.New, order.Status);
+        }
     }
 }
